The validation rules for the remove-trace fields are harder to read than two required-field checks should be. IsError walks every public property by reflection even though only Comment and Status can ever fail. The required-field message is written out twice. A null Status goes without a message only because an exception is thrown and swallowed, and that same catch would hide any real mistake in a rule. Please simplify the validation so the rules are stated plainly and once. What the form shows and when IsError is true must stay as they are, including for a null Status.

The class answers two questions for its form: what message belongs to a given field, and whether anything is wrong at all. Only two fields have rules, Comment and Status, and both rules say the same thing, that the field has to be filled in. The code that expresses this is far longer than the idea, and some of its behaviour comes about by accident rather than by statement. I want to shrink it without changing any answer it gives.

IsError is the first awkward part. It fetches all public instance properties of the runtime type, loops over them and feeds each name to the indexer. The comment above the loop already admits that the list contains IsError, Error and the indexer under the name Item, and that none of those match a case. So the reflection produces a list of which exactly two entries matter, and a reader needs three lines of explanation to be convinced that the property asking about itself does no harm.

The indexer is the second. Each case sets a local to the same literal text, breaks out of the switch, leaves the try and finally returns the local. If somebody rewords the message they have to find both copies, or the two fields of one form start to disagree. The shape of the rule, a condition that gives either this text or null, is repeated along with the text.

The third, and the one I care about most, is the empty catch. For Status the condition reads Status.ID with no check, so a null Status raises a NullReferenceException, which is swallowed and leaves the result null. That outcome is documented in a comment, so I treat it as behaviour to keep. But the catch covers the whole switch, so a mistake in any rule would also turn into a silent pass, and a field would look valid because its check had crashed.

For IsError I ask the indexer about the two names directly and join the answers with an or. Going through the indexer rather than repeating the conditions matters, because the indexer is where UseImmidiateValidation is tested. While that flag is false it returns null for every name, so IsError stays false exactly as it does now. The order in which reflection yields properties has never influenced the result, since any single message is enough to make it true.

There is a price: the loop would pick up a rule for a new public property by itself, whereas the direct form needs the new name added to IsError as well. I considered an array of validated names shared by both members, but the switch would still need its own case, so the array would only be a third spot to maintain. With two fields, a short comment next to the expression that tells the next person to extend it is the more honest solution.

For the repeated message I put the text in one private constant and add a small private helper that takes whether the field is missing and returns either the constant or null. Each case then becomes a single return whose argument is the rule itself. The wording is carried over character for character, because it is what the user reads beside the field. A constant alone would fix the duplicate text but leave the same if and assignment in both cases, so the helper earns its few lines.

For a null Status I write the condition as not null and ID equal to 0. That gives null for a missing Status, as today, but by saying so. It is tempting to treat null as an error too, since a missing choice sounds like an unfilled field, but that would be a new rule rather than a simplification. RemoveTrace switches the flag on, tests IsError and then builds its event arguments from DataFields.Status, so a stricter rule would change which submissions get through.

Once the null case is explicit, the try and catch have no known job left. String.IsNullOrEmpty does not throw, and the only other call is the ID getter on a Status that is known to be present. That getter is probably a plain property, which is worth a quick look before merging, because an exception from it would now come out of the indexer instead of vanishing. If it is as simple as I expect, no caller can notice the difference.

Take the flag set, Comment as an empty string and a Status with ID 5. At present the loop reaches Comment, the indexer returns the required-field text, and IsError is true; asking for Status gives null. With the new lines the Comment lookup returns the same text from the constant, the or stops there, and IsError is true. Now take Comment as "ok" and Status as null. Today the Status lookup throws, the catch discards it, null comes back and IsError is false. Afterwards the null check fails first, the helper returns null, and IsError is again false without any exception.

A few smaller things follow. The System.Reflection import served the loop and can go with it; the compiler will say so at once if anything else needed it. The comment at the top of the file describes IsError as asking about every property found by reflection, which would become false, so it has to name the two fields instead. A comment made only of spaces still passes, because the condition stays String.IsNullOrEmpty, and I keep the remark about that. An unknown or null column name falls to the default and returns null, as it does now.

A test should pin the behaviour rather than the structure. With the flag off, both lookups return null and IsError is false even for an empty comment. With it on, null and empty comments give the message and a single space does not; a Status with ID 0 gives the message, while a nonzero ID or a null Status gives none. IsError should then be checked with only Comment failing, only Status failing, both failing and neither. The case with a null Status and a filled comment is the most valuable, since that is the one whose mechanism changes.

@@ -1,13 +1,12 @@
 /*
  * Validation holder behind RemoveTrace's status combo and comment box, which exposes its rules
  * through IDataErrorInfo. No rule reports anything until UseImmidiateValidation is set, so the
- * form shows no errors before the first submit. IsError asks the indexer about every public
- * property found by reflection and is true on the first message returned.
+ * form shows no errors before the first submit. IsError asks the indexer about Comment and
+ * Status, the two names that have a rule, and is true as soon as one of them gives a message.
  */
 using System;
 
 using System.ComponentModel;
-using System.Reflection;
 
 namespace GalreTor.UserControls.Custom
 {
@@ -17,6 +16,11 @@
         /// Off by default; while false, the indexer returns null for every name.
         /// </summary>
         public Boolean UseImmidiateValidation = false;
+
+        /// <summary>
+        /// The message of every rule here: the field still has to be filled in.
+        /// </summary>
+        private const String RequiredMessage = "Поле обязательно для заполнения";
 
         private String _Comment;
         public String Comment
@@ -49,23 +53,17 @@
         {
             get
             {
-                Boolean res = false;
+                // Every name with a case in the indexer belongs here; extend both together.
+                return this["Comment"] != null || this["Status"] != null;
+            }
+        }
 
-                // Reflection also returns IsError, Error and the indexer itself as Item. Those
-                // names hit no case and yield null, so Comment and Status are the only rules that
-                // count.
-                PropertyInfo[] pis = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                foreach (PropertyInfo pi in pis)
-                {
-                    if (this[pi.Name] != null)
-                    {
-                        res = true;
-                        break;
-                    }
-                }
-
-                return res;
-            }
+        /// <summary>
+        /// Gives the required-field message when the value is missing, otherwise null.
+        /// </summary>
+        private static String Required(Boolean isMissing)
+        {
+            return isMissing ? RequiredMessage : null;
         }
 
         #region IDataErrorInfo Members
@@ -82,33 +80,17 @@
                 if (this.UseImmidiateValidation == false)
                     return null;
 
-                String res = null;
-
-                try
+                switch (columnName)
                 {
-                    switch (columnName)
-                    {
-                        case "Comment":
-                            // A null or empty comment is rejected; a comment of only spaces
-                            // passes.
-                            if (String.IsNullOrEmpty(Comment))
-                            {
-                                res = "Поле обязательно для заполнения";
-                            }
-                            break;
-                        case "Status":
-                            // A null Status throws inside the try, and the catch leaves res null,
-                            // so no message is reported for it.
-                            if (Status.ID == 0)
-                            {
-                                res = "Поле обязательно для заполнения";
-                            }
-                            break;
-                    }
+                    case "Comment":
+                        // A null or empty comment is rejected; a comment of only spaces passes.
+                        return Required(String.IsNullOrEmpty(Comment));
+                    case "Status":
+                        // Only ID 0 is rejected; no message is reported for a null Status.
+                        return Required(Status != null && Status.ID == 0);
+                    default:
+                        return null;
                 }
-                catch { }
-
-                return res;
             }
         }
 
